The world picker repeats the same small pieces of logic in several places. The slider position for a world is worked out three separate ways: when placing the slider at start, in the spring-back check, and in the left clamp. The Play and Relay handlers duplicate their confirm sound and camera animation. Both scene loaders destroy the same two backdrop objects, and the center-change code tests the unlock flag twice. I'd like each of these expressed once so the rules can't drift apart. Nothing should change for the player: positions, thresholds, button visibility and scene loads all stay exactly as they are.

Start places the slider at x = -currentworld · distanceBetween. Update's idle spring compares the slider's x against that same expression, written twice, with 0.05 subtracted or added. The clamp after the center search writes -distanceBetween · (i - 1) - 0.5f twice, once in the comparison and once in the assignment. All of these describe one rule, the one the distanceBetween doc comment states: world n is centered at -n · distanceBetween. When the rule is spelled out in five places, a change to the layout (an offset, say) has to be made in every copy, and any copy that is missed goes wrong without anyone noticing.

I'll add a private helper that takes a world index and returns the slider x for it. Start, the spring and the left bound all call it. In the spring I compute the target once into a local and compare against target - 0.05f and target + 0.05f. For the clamp I compute a leftBound local from the helper for world i - 1, minus 0.5f, and use it in both the test and the reset. The helper does its multiplication in int, -world * distanceBetween, and only then converts to float. That matches the current code, which also multiplies ints before the float subtraction or the Vector3 constructor. The values are therefore identical, overflow included, though overflow can't realistically happen here.

Here is an example. Take distanceBetween = 10 and a slider with four children. With currentworld = 2, the spring currently adds 0.2 to velocity while x < -20.05 and subtracts 0.2 while x > -19.95. The helper returns -20 for world 2, so the thresholds stay -20.05 and -19.95. The center loop leaves i at 4, so the left clamp is now -10 · 3 - 0.5 = -30.5. With the helper it is sliderPositionFor(3) - 0.5f, which is -30 - 0.5 = -30.5. The slider snaps to -30.5 with velocity 3 in both versions.

I am deliberately leaving the center search loop alone, including how it compares child.position.x against record. This is a refactor, and changing which child gets picked would change behaviour. The right bound of 0.5f is also a plain constant already, so there's nothing to factor there.

In changeCenterObject, the unlocked branch calls button.SetActive(true) and the locked branch calls button.SetActive(false). A separate if/else then enables relaybutton only when stars[currentworld, 29] > 0 and unlockedworlds[currentworld] are both true. I'll read the unlock flag once into a local, keep only the text assignments inside the branches, and follow them with button.SetActive(unlocked) and relaybutton.SetActive(unlocked && stars[i, 29] > 0). currentworld has just been set to i, so indexing with i is equivalent. The order of side effects is unchanged: the header and name text first, then the play button, then the relay button. The short-circuit now skips the stars lookup for locked worlds. That lookup has no side effects, and unlockedworlds[i] is already read with the same index, so nothing observable changes.

pressButton and pressRelay both contain the same sequence: a null-checked AudioManager.instance.playSound(buttonFX), then Camera.main's Animation.Play(). I'll move those two steps into a private method and call it from both handlers at the exact point where the inline code sits now. pressButton still saves, plays its button animation, runs the shared effects, fades, and invokes loadMenu after 1 second. pressRelay still saves, sets RELAY_MODE, plays its animation, swaps music if needed, runs the shared effects, and invokes loadRelay after 1.

I considered pulling more into that helper: GameManager.Save() and the button animation, with the pressed button passed in. But the relay handler sets RELAY_MODE between saving and animating, and does its music swap between the animation and the sound. Folding those in would either reorder the calls or need parameters for the relay-only steps. Keeping the helper to the sound and camera tail removes the exact duplicate and leaves each handler's own order alone.

loadMenu and loadRelay both destroy the objects named Bricks and StarryNight before loading a scene. Those two Destroy calls go into a small method that both loaders call first. The scene-name comment in loadRelay stays where it is and is still accurate.

Callers set fields and wire pressButton and pressRelay as button handlers. Everything public keeps its name and signature, and all the new methods are private, so that wiring is unaffected. The static able flag and the unlock computation in Start are untouched. No existing comment becomes false. The distanceBetween doc comment describes exactly what the helper computes, and the note about i being the child count after the loop still explains where the left bound comes from.

A test should pin down a few things. With distanceBetween = 10 and currentworld = 2, Start puts the slider at x = -20. An idle frame at x = -21 raises velocity by 0.2. A slider pushed past the left end with four worlds snaps to -30.5 with velocity 3. Centering a locked world hides both buttons and shows "LOCKED" with "NEED n STARS". Centering an unlocked world with zero stars at index 29 shows Play and hides Relay. Finally, both loaders should still remove Bricks and StarryNight before loading their scene.

@@ -70,7 +70,7 @@
             GameManager.unlockedworlds[i] = GameManager.UNLOCKSTARS[i] <= stars && GameManager.highscores[i - 1, 29] > 0;
         }
 
-        slider.transform.position = new Vector3(-GameManager.currentworld * distanceBetween, 0, 0);
+        slider.transform.position = new Vector3(sliderPositionFor(GameManager.currentworld), 0, 0);
         changeCenterObject(slider.GetChild(GameManager.currentworld).gameObject, GameManager.currentworld);
         int index = 0;
         foreach (Transform child in slider)
@@ -127,11 +127,12 @@
             {
                 // With no touch, velocity is nudged by 0.2 per frame toward the current world's
                 // position, with a 0.05 dead zone.
-                if (slider.transform.position.x < (-GameManager.currentworld * distanceBetween) - 0.05f)
+                float target = sliderPositionFor(GameManager.currentworld);
+                if (slider.transform.position.x < target - 0.05f)
                 {
                     sliderrigid.velocity += new Vector2(0.2f, 0);
                 }
-                else if (slider.transform.position.x > (-GameManager.currentworld * distanceBetween) + 0.05f)
+                else if (slider.transform.position.x > target + 0.05f)
                 {
                     sliderrigid.velocity -= new Vector2(0.2f, 0);
                 }
@@ -173,14 +174,15 @@
         }
 
 
+        float leftBound = sliderPositionFor(i - 1) - 0.5f;
         if (slider.transform.position.x > 0.5f)
         {
             slider.transform.position = new Vector2(0.5f, 0);
             sliderrigid.velocity = new Vector2(-3, 0);
         }
-        else if (slider.transform.position.x < -distanceBetween * (i - 1) - 0.5f)
-        {
-            slider.transform.position = new Vector2(-distanceBetween * (i - 1) - 0.5f, 0);
+        else if (slider.transform.position.x < leftBound)
+        {
+            slider.transform.position = new Vector2(leftBound, 0);
             sliderrigid.velocity = new Vector2(3, 0);
         }
     }
@@ -194,28 +196,21 @@
     {
         centerObject = newCO;
         GameManager.currentworld = i;
-
-        if (GameManager.unlockedworlds[GameManager.currentworld])
+        bool unlocked = GameManager.unlockedworlds[i];
+
+        if (unlocked)
         {
             text.text = centerObject.name;
             header.text = "World " + (i + 1);
-            button.SetActive(true);
         }
         else
         {
             header.text = "LOCKED";
             text.text = "NEED " + GameManager.UNLOCKSTARS[i] + " STARS";
-            button.SetActive(false);
-        }
-
-        if (GameManager.stars[GameManager.currentworld, 29] > 0 && GameManager.unlockedworlds[GameManager.currentworld])
-        {
-            relaybutton.SetActive(true);
-        }
-        else
-        {
-            relaybutton.SetActive(false);
-        }
+        }
+
+        button.SetActive(unlocked);
+        relaybutton.SetActive(unlocked && GameManager.stars[i, 29] > 0);
     }
 
     public void pressButton()
@@ -223,11 +218,7 @@
         GameManager.Save();
         button.GetComponent<Animation>().Play();
 
-        if (AudioManager.instance != null)
-        {
-            AudioManager.instance.playSound(buttonFX);
-        }
-        Camera.main.GetComponent<Animation>().Play();
+        playConfirmEffects();
         Fade.instance.fadeToBlack();
         // The one-second delay lets the fade and camera animation play before the scene changes.
         Invoke("loadMenu", 1f);
@@ -250,25 +241,42 @@
             Music.instance.source.Play();
         }
 
+        playConfirmEffects();
+        Invoke("loadRelay", 1);
+    }
+
+    private void playConfirmEffects()
+    {
         if (AudioManager.instance != null)
         {
             AudioManager.instance.playSound(buttonFX);
         }
         Camera.main.GetComponent<Animation>().Play();
-        Invoke("loadRelay", 1);
-    }
-
-    private void loadMenu()
+    }
+
+    /// <summary>
+    /// Slider x at which the given world is centered, -world·distanceBetween.
+    /// </summary>
+    private float sliderPositionFor(int world)
+    {
+        return -world * distanceBetween;
+    }
+
+    private void clearBackdrop()
     {
         Destroy(GameObject.Find("Bricks"));
         Destroy(GameObject.Find("StarryNight"));
+    }
+
+    private void loadMenu()
+    {
+        clearBackdrop();
         Application.LoadLevel("Menu");
     }
 
     private void loadRelay()
     {
-        Destroy(GameObject.Find("Bricks"));
-        Destroy(GameObject.Find("StarryNight"));
+        clearBackdrop();
         // Builds the scene name from the world number and level 1, so world index 2 loads
         // Level_3_1.
         Application.LoadLevel("Level_" + (GameManager.currentworld + 1) + "_" + 1);
